Screen handling in the level UI is inconsistent. Opening the shop or the missions screen during play leaves the game running underneath, and there is no way back to the screen it came from. The device back key does nothing. A second result call can replace the first one: a Loose after a Win swaps the win panel for the lose panel and logs a lost level.

The wanted flow works like this:
- Time runs only on the play screen.
- Shop, missions and pause return to the screen they were opened from.
- The back key steps back, or toggles pause when there is nothing to return to.
- The first result finishes the level, and later results, pause and continue are ignored.

Today the class moves between screens with SetGameState. That method stores the new state and shows or hides every panel's objects according to whether the panel's state matches. Time is handled separately at each call site. Pause, Win and Loose set Time.timeScale to 0 after switching. ContinueGame and Awake set it back to 1. OpenShop and OpenMissions switch panels but do not touch time at all. So a shop opened from the play screen lets the level keep running behind it, and one opened from the pause screen stays frozen. What happens depends on where the shop was opened from, not on which screen is showing.

The second gap is that screens have no memory of where they came from. OpenShop and OpenMissions just jump to their state. The only exit is ContinueGame, which always goes to Game and always sets time to 1. A shop opened from the win screen therefore has no correct way back. Returning through ContinueGame would restart play after the level has ended.

The third gap is the results. The program's mission logic calls UI_GameController.instance.Win() and Loose(), and nothing here stops those calls from stacking. Take Loose after Win in the current code. It reads selectedMission, logs "Lose Level" through LANRIDORFlurry, shows the ad, switches to the Loose panel, and writes earnedMoney into the lose text. The win panel vanishes, and the analytics record both a win and a loss for the same attempt. Win after Loose works the same way in reverse: it also writes the mission-done key and the star count after the player was already told they lost.

Finally, there is no back key handling. On Android the back button arrives as KeyCode.Escape. The class has no Update, so the button is simply ignored on every screen.

I want one rule to own the time scale: time runs on the Game screen and is frozen on every other screen. The natural home for that rule is the end of SetGameState. Every screen change already passes through it, so the rule cannot be forgotten at one call site the way it is for the shop today. That also lets me delete the scattered Time.timeScale assignments in Pause, ContinueGame, Loose and Win.

Awake keeps working without its own assignment. It calls SetGameState(GameState.Game), which now sets the scale to 1, so a reloaded level still starts unfrozen. The comment in Awake that explains the reset has to move, because it describes Pause, Win and Loose leaving the scale at 0 by hand. The file header says the same thing and needs rewriting too.

One alternative is a per-panel flag in the Panel class saying whether that panel freezes time. I am not taking it. The panels are configured from outside, and the scene setup builds Panel objects with only state and gameObjects. A new serialized field would default to false and silently unfreeze pause and results in that setup. A rule keyed on the state itself needs no configuration and cannot be mis-set.

For navigation I keep a Stack<GameState> of the screens below the current one, which needs System.Collections.Generic imported. A small private helper opens a screen on top: it pushes the current state and switches, and does nothing if that screen is already open. OpenShop, OpenMissions and Pause all go through it. A public GoBack pops the stack when it has entries. When the stack is empty, GoBack pauses from Game and continues from Pause, and does nothing on the result screens.

An Update method checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. Update still runs while the time scale is 0, so the key works on frozen screens. I keep the names Pause, ContinueGame, OpenShop, OpenMissions, PlayNextLevel, RestartGame, Win, Loose and SetGameState unchanged. The scene wiring binds buttons to several of them, so each must keep the same signature.

Pause now refuses to run unless the state is Game. Its button sits on the game panel, so in normal use nothing changes. The guard stops the back key or a stray call from pausing over the shop or a result screen. It also matters for the ad call: GBNHZshow.Instance.Show("pause") stays in Pause but only fires on a real pause, not on an ignored one.

ContinueGame clears the stack before switching to Game. The continue button lives on the pause panel, and continuing should drop any trail left behind, such as a shop opened and closed from pause.

For the results I add a levelFinished flag and a private helper that does three things. It returns false if the level is already finished. Otherwise it sets the flag, clears the stack, and returns true. Win and Loose call it first and return early on false. That placement means an ignored result produces no ad, no analytics event, no PlayerPrefs writes and no text changes, so the first result fully stands.

Clearing the stack matters as much as the flag. Suppose the shop is open over the game and a Loose arrives. Without the clear, the stack still holds Game, so a later back press would pop Game and unfreeze a lost level. ContinueGame also checks the flag, so it cannot restart play after a result.

Awake resets the flag and the stack explicitly, next to resetting instance. PlayNextLevel and RestartGame reload scene 1 through LoadingManager. Those two methods stay as they are: they may run while time is frozen, and the reloaded controller's Awake restores everything.

Two examples show the difference. First, in Game the player opens the shop. Today the shop panel shows, the time scale stays 1, and the only way out is ContinueGame. After the change the shop shows with the time scale at 0 and the stack holding Game. Escape pops Game, the game panel returns, and the time scale goes back to 1.

Second, Win arrives and then Loose. Today the screen ends on the Loose panel with both events logged. After the change Win sets levelFinished and shows the win panel frozen. Loose returns immediately, so the win panel, the saved stars and the single "Win Level" event remain. Opening the shop from the win screen pushes Win, and Escape returns to Win, still frozen.

Tests should cover these cases:
- The time scale equals 1 only after switching to Game.
- Shop opened from Game and from Pause returns to the right screen on back.
- Back on Game pauses and back on Pause resumes.
- Back on Win or Loose with an empty stack changes nothing.
- A second Win or Loose leaves state, texts and PlayerPrefs as the first call left them.
- Pause called from the shop is a no-op.

@@ -1,11 +1,15 @@
 /*
- * Controls the level scene's UI. Panel visibility follows the same per-state matching, and Pause,
- * Win and Loose freeze time, while ContinueGame and Awake restore it. Win and Loose log the
+ * Controls the level scene's UI. Panel visibility follows the same per-state matching, and time
+ * runs only on the Game screen: every other screen freezes it. Shop, Missions and Pause open on
+ * top of the current screen, and the back key (Escape) returns to the screen below, or pauses and
+ * resumes play when there is nothing to return to. The first Win or Loose finishes the level:
+ * later results, Pause and ContinueGame are then ignored. Win and Loose log the
  * selected mission to analytics, show a placement and display the earned money. Win also marks the
  * mission done, keeps the best star count taken from the player's remaining hp, and lights that
  * many star objects. PlayNextLevel advances the saved mission index up to 19 and loads scene 1,
  * which RestartGame also does without advancing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,46 +44,121 @@
 
     [SerializeField] private GameObject[] winActiveStars;
 
+    // Screens below the current one, in the order they were opened. Going back pops the last one.
+    private readonly Stack<GameState> history = new Stack<GameState>();
+
+    // Set by the first Win or Loose; from then on the level result can no longer change.
+    private bool levelFinished;
+
     private void Awake()
     {
         instance = this;
+        history.Clear();
+        levelFinished = false;
+        // SetGameState also sets the time scale, which keeps a reloaded level from staying frozen.
         SetGameState(GameState.Game);
-        // Time scale is a global engine setting that Pause, Win and Loose leave at 0. Resetting it
-        // here keeps a reloaded level from staying frozen.
-        Time.timeScale = 1;
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as the Escape key. Update keeps running while time is frozen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void OpenShop()
     {
-        SetGameState(GameState.Shop);
+        OpenOnTop(GameState.Shop);
     }
 
     public void OpenMissions()
     {
-        SetGameState(GameState.Missions);
+        OpenOnTop(GameState.Missions);
     }
 
     public void Pause()
     {
+        // Pausing only makes sense while playing; the shop or a result screen stays as it is.
+        if (state != GameState.Game)
+        {
+            return;
+        }
+
         GBNHZshow.Instance.Show("pause");
-        SetGameState(GameState.Pause);
-        Time.timeScale = 0;
+        OpenOnTop(GameState.Pause);
     }
 
     public void ContinueGame()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
+        history.Clear();
         SetGameState(GameState.Game);
-        Time.timeScale = 1;
+    }
+
+    // Returns to the screen the current one was opened from. With nothing to return to, it pauses
+    // a running game and resumes a paused one; result screens stay put.
+    public void GoBack()
+    {
+        if (history.Count > 0)
+        {
+            SetGameState(history.Pop());
+            return;
+        }
+
+        switch (state)
+        {
+            case GameState.Game:
+                Pause();
+                break;
+            case GameState.Pause:
+                ContinueGame();
+                break;
+        }
+    }
+
+    private void OpenOnTop(GameState screen)
+    {
+        if (state == screen)
+        {
+            return;
+        }
+
+        history.Push(state);
+        SetGameState(screen);
+    }
+
+    // Locks the level on its first result and drops the way back, so a finished level can
+    // neither return to play nor get a second result.
+    private bool FinishLevel()
+    {
+        if (levelFinished)
+        {
+            return false;
+        }
+
+        levelFinished = true;
+        history.Clear();
+        return true;
     }
 
     public void Loose()
     {
+        if (!FinishLevel())
+        {
+            return;
+        }
+
         int selMission = PlayerPrefs.GetInt("selectedMission", 0);
         LANRIDORFlurry.Instance.pSetEventKeyVal("Lose Level", selMission.ToString());
 
         GBNHZshow.Instance.Show("losewin");
         SetGameState(GameState.Loose);
-        Time.timeScale = 0;
 
         looseEarnedMoneyText.text = FoodMachineSimulator.GameManager.instance.earnedMoney.ToString();
     }
@@ -99,6 +178,11 @@
 
     public void Win()
     {
+        if (!FinishLevel())
+        {
+            return;
+        }
+
         GBNHZshow.Instance.Show("losewin");
         //получение индекса уровня и запись его в PlayerPrefs
         int selMission = PlayerPrefs.GetInt("selectedMission", 0);
@@ -116,7 +200,6 @@
         }
 
         SetGameState(GameState.Win);
-        Time.timeScale = 0;
 
         winEarnedMoneyText.text = FoodMachineSimulator.GameManager.instance.earnedMoney.ToString();
 
@@ -152,5 +235,9 @@
                 }
             }
         }
+
+        // Time scale is a global engine setting, so every screen change sets it: only the Game
+        // screen runs, every other screen freezes play.
+        Time.timeScale = state == GameState.Game ? 1 : 0;
     }
 }
